Saving a list of rule items (through Persist or the list form of RemoveAll) accepts items that the single-item Save refuses. An item with no assigned Id, at or below EntityBase.ID_NONE, is upserted and usually inserted, and the call still reports success. The list path should apply the same Id rule as Save. Any item it does not write should make the call report false.

Save refuses a model whose Id is at or below EntityBase.ID_NONE. It returns before opening a connection, because records need an Id assigned first. The list form of RemoveAll, which Persist delegates to, has no such check. For each item it calls ruleRepository.Exists(item.Id, conn), and when that is false it calls Insert. An item whose Id was never assigned almost certainly does not exist, so it is inserted with a placeholder Id. That is exactly what Save guards against, and the two entry points disagree about what may reach the table. The loop also reports true in that case, so a caller of Persist cannot tell that something went wrong.

Take a list of two items: one with Id 5 that already exists, and one whose Id is EntityBase.ID_NONE. Today the first is updated, the second goes through Exists and then Insert, and the method returns true. After the fix, the first is still updated, the second is skipped, and the method returns false. A null entry is handled differently again today. The loop dereferences item.Id, the resulting exception is caught, logged, and turns the result false. After the fix, a null entry is skipped and turns the result false without throwing, so nothing is logged for it.

I considered copying Save's behaviour exactly, which means skipping silently. But Save returns nothing, while this method's bool is the only signal Persist gives its callers. Returning true while an item was left unwritten would be wrong. So a skipped item sets successed to false, just as a failed write does. The loop keeps its current shape: no transaction, one try per item, and items before and after a bad one still get written. Only the decision about which items reach the repository changes. I also considered wrapping the loop in a transaction. The class header documents the list form as item by item without a transaction, though, and that is a separate question.

To keep the rule in one place for the list path, I move the Id check and the Exists, Update and Insert sequence into a private helper. The helper returns false when it refuses an item and lets repository exceptions escape. The loop's existing catch still logs those and marks the result false. The helper is not synchronized, because it is only reached from the synchronized RemoveAll, which already holds the lock. Save keeps its own early return, since it must decide before opening a connection. The loop comment has to be rewritten because it no longer describes every way the result can become false. The class header's line that the list form reports any failure as false stays accurate.

A test should pin down several cases. A list holding a valid item and an item at ID_NONE writes only the valid one and returns false. A list containing null returns false without throwing. A list of only valid items still upserts them all and returns true. Null and empty lists still return true before any connection is opened.

@@ -143,20 +143,17 @@
         try
         {
             conn.Open();
-            // Each model is upserted on its own with no transaction. A failure is logged and sets
-            // the result to false, and the loop continues, so models written before or after it
-            // stay written.
+            // Each model is upserted on its own with no transaction. A model that is null or has
+            // an Id at or below ID_NONE is skipped, as Save skips it, and sets the result to false;
+            // a write that fails is logged and also sets it to false. The loop continues either
+            // way, so models written before or after it stay written.
             foreach (ShoppingCardRuleItem item in models)
             {
                 try
                 {
-                    if (ruleRepository.Exists(item.Id, conn))
+                    if (!UpsertListItem(item, conn))
                     {
-                        ruleRepository.Update(item, conn);
-                    }
-                    else
-                    {
-                        ruleRepository.Insert(item, conn);
+                        successed = false;
                     }
                 }
                 catch (Exception ex1)
@@ -241,4 +238,28 @@
         // Returns the list upsert's result; the nested call re-enters the same lock.
         return this.RemoveAll(models);
     }
+
+    /// <summary>
+    /// Upserts one item of a list on an open connection. Returns false without writing when the
+    /// item is null or its Id is at or below ID_NONE, the same items Save refuses; repository
+    /// errors propagate to the caller.
+    /// </summary>
+    private bool UpsertListItem(ShoppingCardRuleItem item, SQLiteConnection conn)
+    {
+        if (item == null || item.Id <= EntityBase.ID_NONE)
+        {
+            return false;
+        }
+
+        if (ruleRepository.Exists(item.Id, conn))
+        {
+            ruleRepository.Update(item, conn);
+        }
+        else
+        {
+            ruleRepository.Insert(item, conn);
+        }
+
+        return true;
+    }
 }
